The browser app can start only in a language the visitor saved earlier or, failing that, in whatever culture the runtime already has. A site that serves mostly one language cannot choose what a first-time visitor sees. Please let a deployment set an optional `DefaultLocale` in the app's configuration, used when the visitor has no usable saved locale. A saved locale must still win, and without the setting first visits stay as they are. A saved name that is not a valid culture currently stops startup; it should count as no saved locale instead. An invalid configured value should fail at startup.

At present the only thing that influences the culture here is the value stored under `CURRENT_LOCALE`. If the key exists and its `Setting` is neither null nor empty, the code builds a `CultureInfo` from it and assigns both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. In every other case it assigns nothing and goes on to `host.RunAsync()`, so the app runs with the culture the runtime already has, which in WebAssembly probably follows the browser language. Whoever deploys the app has no say in that.

The natural home for such a choice is the configuration that is already read a few lines after the builder is created, where `Authentication` comes from. I want a single optional top-level key, `DefaultLocale`. I do not put it inside the `Authentication` section: that section binds to `AuthenticationSettings`, and language has nothing to do with sign-in. A plain indexer lookup on `builder.Configuration` returns null when the key is absent, so existing deployments need no new setting.

The order of precedence matters most. A saved locale is something the visitor chose, so it has to beat the deployment's default; the default in turn beats the runtime's own culture, otherwise it would hardly ever take effect. I express that as one null-coalescing step: the saved culture if there is one, else the configured culture, else null, and null means no assignment, exactly like today's fall-through. The default is not written to the settings store. If it were, a later change of the deployment's default would never reach people who had merely visited once.

This fallback forces a decision about bad saved values. The existing comment admits that a saved name which is not a valid culture makes the constructor throw and stops startup. With a default available that is hard to defend: the visitor is locked out by a value in their own browser, while a perfectly good language is configured. So reading the saved value moves into a small local function that catches `CultureNotFoundException` and returns null. I catch only that type, so a failure in `ContainsKey` or `GetItem` still surfaces as it does now. The bad value stays where it is until the visitor picks a language again.

A bad configured value deserves the opposite treatment. It is a deployment mistake affecting everyone, and swallowing it would make the setting look ignored. I build the default culture right beside the authentication settings, before the host exists, so an invalid name throws for every visitor, including those with a saved locale who would never need the default. That matches `GetRequiredSection`, which already throws at startup. An empty string counts as not set, the same rule the saved value follows.

Take a configuration with `DefaultLocale` set to `de-DE`. For a browser with nothing saved, the present lines skip the whole block and both default cultures stay unassigned; under the new lines both become `de-DE`. For a browser with `fr-FR` saved, both versions give `fr-FR`. If the saved text is something malformed like `not a culture!`, the present constructor throws before the host runs, whereas the new code ends up with `de-DE`, or with no assignment if nothing is configured.

The timing has to stay as it is. The assignment still happens after the service provider is set up, because the settings service comes from it, and before `RunAsync`, so the first render sees the result. The local function can sit after the final statement, as top-level programs allow, and being static it can still use the constant key. The header comment speaks only of a saved locale, so it needs to mention the default as well, and the warning about the throwing constructor no longer holds.

Tests should pin down the precedence: saved over configured, configured over nothing, and no assignment when neither is present. They should also cover an empty `Setting`, a malformed saved name with and without a default, and a malformed `DefaultLocale` failing even when a good locale is saved. One thing still has to be checked elsewhere: a language picker, if it shows its selection from the stored key rather than from the current culture, would probably show nothing selected while the default is in force.

@@ -1,8 +1,9 @@
 /*
  * Starts the browser app. It registers the root components, localization, logging, OIDC sign-in
  * read from the Authentication section, and the browser implementations of the settings and device
- * services, then builds the host. Before running the host it applies any saved locale as the
- * default culture, so the first render already uses it.
+ * services, then builds the host. Before running the host it applies the saved locale, or else the
+ * optional DefaultLocale from the configuration, as the default culture, so the first render
+ * already uses it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +18,8 @@
 using AlreMex;
 
 const string CURRENT_LOCALE = "CURRENT_LOCALE";
+// Configuration key of the locale for visitors who have no usable saved one.
+const string DEFAULT_LOCALE = "DefaultLocale";
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<Main>("#app");
@@ -24,6 +27,11 @@
 
 // GetRequiredSection throws at startup when the Authentication section is missing.
 var authenticationSettings = builder.Configuration.GetRequiredSection("Authentication").Get<AuthenticationSettings>()!;
+
+// Optional. A configured name that is not a valid culture throws here, so that the mistake shows
+// for every visitor and not only for those without a saved locale.
+var defaultLocale = builder.Configuration[DEFAULT_LOCALE];
+var defaultCulture = string.IsNullOrEmpty(defaultLocale) ? null : new CultureInfo(defaultLocale);
 
 builder.Services.AddLocalization();
 builder.Services.AddDefaultLogging(builder.Configuration);
@@ -54,17 +62,39 @@
 host.Services.SetServiceProvider();
 
 // Apply the saved locale before the first render, as the MAUI app's App.ReadSettings does.
+// The visitor's own choice wins over the configured default; with neither, nothing is assigned
+// and the runtime keeps the culture it started with.
 var simpleSettings = host.Services.GetRequiredService<ISimpleSettings>();
-if (await simpleSettings.ContainsKey(CURRENT_LOCALE))
+var culture = await ReadSavedCulture(simpleSettings) ?? defaultCulture;
+if (culture is not null)
 {
-    var locale = await simpleSettings.GetItem<string>(CURRENT_LOCALE);
-    if (!string.IsNullOrEmpty(locale?.Setting))
-    {
-        // A saved name that is not a valid culture makes this constructor throw, stopping startup.
-        var culture = new CultureInfo(locale.Setting);
-        CultureInfo.DefaultThreadCurrentCulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
-    }
+    CultureInfo.DefaultThreadCurrentCulture = culture;
+    CultureInfo.DefaultThreadCurrentUICulture = culture;
 }
 
 await host.RunAsync();
+
+// Returns null when no locale is saved or the saved name is not a valid culture.
+static async Task<CultureInfo?> ReadSavedCulture(ISimpleSettings settings)
+{
+    if (!await settings.ContainsKey(CURRENT_LOCALE))
+    {
+        return null;
+    }
+
+    var locale = await settings.GetItem<string>(CURRENT_LOCALE);
+    if (string.IsNullOrEmpty(locale?.Setting))
+    {
+        return null;
+    }
+
+    try
+    {
+        return new CultureInfo(locale.Setting);
+    }
+    catch (CultureNotFoundException)
+    {
+        // A bad value in one browser must not keep its visitor out of the app.
+        return null;
+    }
+}
